Cell gradients come out wrong when their stops are not listed from lowest to highest position. The brush takes its start and end colours from whichever stops happen to be first and last in the list, and the colour blend is filled in that same list order. A gradient listing blue at 1 before red at 0 therefore starts blue and ends red. Linear and rectangular gradient fills should look the same however their stops are listed. Gradients already in ascending order, including those with two stops at one position, must render as they do now, and the gradient object must not be altered.

The trouble lies in an assumption that nothing here checks: that the Stops array of a gradient is already sorted by position. GetGradientBrush reads element zero for StartColor and the last element for EndColor, and GetColorBlend copies the stops into the blend index by index. Each stop carries its own Position, though, so the array index and the place along the ramp are two different things. They agree only when whoever built the gradient happened to list the stops in ascending order.

Take a gradient whose stops are blue at 1 followed by red at 0. By position this is a red to blue ramp. Under the present lines StartColor becomes blue and EndColor becomes red, because only the index is consulted. The blend then gets blue at 1 as its first entry and red at 0 as its second, so its positions run downwards. The endpoint colours and the positions in the blend contradict each other.

A three-stop case goes wrong differently. With green at 0.5, red at 0 and blue at 1, StartColor is green, which is a middle colour and should only appear through the blend, and EndColor is blue. The blend positions read 0.5, 0, 1. Red, the real start, never reaches the brush as an endpoint at all. This one is easy to overlook, because the end colour is correct and only the beginning of the ramp is off.

Those colours also go on to EnsureMinimumAndMaximum, which probably fills in entries at the two ends of the range when the stops do not reach them. If it does, it surely looks at the first and last entries of the blend, so it needs them in ascending order as much as the brush does. I do not want to depend on it, or on the blend type, to repair the order, since by that point the endpoint colours have already been picked from the wrong stops.

So the order has to be settled before anything is derived from the stops, and in one place. I work out the ascending order once in GetGradientBrush, take the endpoint colours from it, and hand the same order to GetColorBlend for both the linear and the path brush. Sorting inside GetColorBlend alone would be a smaller change, but it would leave StartColor and EndColor wrong, and these are what the linear brush is created with and what SurroundColor is set from.

Sorting Gradient.Stops in place would be shorter still, but I rule it out. The gradient belongs to the caller and probably describes a cell format that is kept and written back later. Rendering a cell must not rearrange it as a side effect. I therefore compute an array of indexes into Stops and leave the array itself untouched. Working with indexes also means I never copy the stops or need a second representation of a position.

Stops that share a position deserve care. Two stops at 0.5 are the usual way to express a hard edge between colours, and which of them comes first decides which side each colour falls on. The library's array sort makes no promise about the order of equal elements, so it could swap them and flip the edge. A small insertion sort that moves an entry only past strictly greater positions is stable, so equal positions keep the order in which they are listed.

That stability is also what protects every gradient that renders correctly today. If the positions never decrease along the list, no entry is ever moved, and the order comes out as 0, 1, 2 and so on. Red at 0, white at 0.5, black at 0.5 and blue at 1 gives 0, 1, 2, 3, so the endpoints are still red and blue and the blend receives the same four entries as before. Insertion sort is quadratic in the worst case, but a cell gradient has a handful of stops, so that is no concern.

Running the earlier examples through the new lines, blue at 1 and red at 0 gives the order 1, 0. The colours become red, blue, so StartColor is red and EndColor is blue, and the blend holds red at 0 and then blue at 1. For green at 0.5, red at 0 and blue at 1 the order is 1, 0, 2. StartColor is red, EndColor is blue, and green sits in the middle of the blend at 0.5.

I also resolve the stop colours once, into an array that follows the sorted order. At present the first and last stops go through the palette for the endpoints and then again for the blend, in two methods that each decide for themselves which stop is which. With one ordered array of colours, the endpoints are simply its first and last elements, and GetColorBlend reads the same array. It no longer needs the palette or separate endpoint parameters, and the two views of the stops cannot drift apart.

The case without stops has to stay as it is. Today a null or empty Stops array leaves StartColor at FgColor and EndColor at BgColor, and GetColorBlend returns null so that the brush keeps its plain ramp. I let the order be null in that situation, the colours follow suit, and GetColorBlend returns null early. Both brush branches already test the blend for null before assigning it, so nothing else in them has to move. A single stop gives an order of one element, and both endpoints take that stop's colour, as they do now.

The path brush asks for an inverted blend and the linear one does not, and that difference stays. InvertColorBlend is still called last, after EnsureMinimumAndMaximum, so it now always starts from an ascending list. I leave the positions themselves alone: each entry still carries its stop's own Position, and I neither clamp nor rescale values. A position outside the usual range is a separate question, and changing its meaning here would alter fills that nobody asked to change.

GetColorBlend is private, so I am free to change its parameter list, and both calls to it sit in GetGradientBrush. The signature of GetGradientBrush does not change. The comments need attention, however: the summary of GetColorBlend says entries come in stop order, and the remark above the endpoint colours speaks of the first and last stop. Both become misleading once position decides, so I reword them, along with the description at the top of the file.

A test should pin that a shuffled list and its sorted counterpart produce the same endpoint colours and the same blend, for a linear and for a rectangular gradient, since only the latter is inverted. It should cover a pair of stops at one position, with their listed order kept, and a case where a middle stop is listed first. It should also check that Stops is unchanged after the brush is built, and that a gradient with no stops still ramps from FgColor to BgColor with no blend attached.

@@ -2,8 +2,9 @@
  * Turns a cell fill (pattern, foreground and background colours, optional gradient) into a brush
  * for the cell rectangle. Plain patterns map directly to solid or hatch brushes. The gradient
  * pattern goes through GetGradientBrush, which builds a linear or path brush. When the gradient
- * has stops, GetGradientBrush attaches a colour blend from GetColorBlend, with the palette
- * resolving stop colours.
+ * has stops, they are read in ascending position order, whatever order the gradient lists them
+ * in: the outermost stops give the brush its endpoint colours, and GetColorBlend turns the whole
+ * list into a colour blend. The palette resolves the stop colours.
  */
 using FlexCel.Core;
 using System.IO;
@@ -87,6 +88,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes of the gradient stops in ascending position order, or null when there
+        /// are no stops. Gradient.Stops itself is left as it is, since it belongs to the caller.
+        /// </summary>
+        private static int[] GetStopOrder(TExcelGradient Gradient)
+        {
+            if (Gradient.Stops == null || Gradient.Stops.Length == 0) return null;
+
+            int[] Result = new int[Gradient.Stops.Length];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                // Insertion sort. Only strictly greater positions move up, so stops that share a
+                // position (a hard edge between two colours) keep the order they are listed in.
+                int k = i;
+                while (k > 0 && Gradient.Stops[Result[k - 1]].Position > Gradient.Stops[i].Position)
+                {
+                    Result[k] = Result[k - 1];
+                    k--;
+                }
+                Result[k] = i;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the resolved colour of each stop, following StopOrder, or null when StopOrder is
+        /// null.
+        /// </summary>
+        private static TUIColor[] GetStopColors(TExcelGradient Gradient, int[] StopOrder, IFlexCelPalette Palette)
+        {
+            if (StopOrder == null) return null;
+
+            TUIColor[] Result = new TUIColor[StopOrder.Length];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                Result[i] = Gradient.Stops[StopOrder[i]].Color.ToColor(Palette);
+            }
+            return Result;
+        }
+
         private static TUIBrush GetGradientBrush(TUIColor FgColor, TUIColor BgColor, TExcelGradient Gradient, TUIRectangle CellRect, IFlexCelPalette Palette, bool IgnoreGradient)
         {
             // With IgnoreGradient set, the result is plain white whatever the colours or gradient.
@@ -96,13 +137,16 @@
 
             TUIColor StartColor = FgColor;
             TUIColor EndColor = BgColor;
-            // When stops exist, the first and last stop replace FgColor and BgColor as endpoints.
-            // For example, stops red at 0, green at 0.5 and blue at 1 give start red and end blue,
-            // with green supplied only through the blend.
-            if (Gradient.Stops != null && Gradient.Stops.Length > 0)
-            {
-                StartColor = Gradient.Stops[0].Color.ToColor(Palette);
-                EndColor = Gradient.Stops[Gradient.Stops.Length - 1].Color.ToColor(Palette);
+            // When stops exist, the ones with the lowest and highest position replace FgColor and
+            // BgColor as endpoints, wherever they are in the list. For example, stops green at 0.5,
+            // red at 0 and blue at 1 give start red and end blue, with green supplied only through
+            // the blend.
+            int[] StopOrder = GetStopOrder(Gradient);
+            TUIColor[] StopColors = GetStopColors(Gradient, StopOrder, Palette);
+            if (StopColors != null)
+            {
+                StartColor = StopColors[0];
+                EndColor = StopColors[StopColors.Length - 1];
             }
 
             switch (Gradient.GradientType)
@@ -114,7 +158,7 @@
 
                     TUILinearGradientBrush RetVal = TUILinearGradientBrush.Create(CellRect, StartColor, EndColor, LG.RotationAngle, true);
                 
-                    TUIColorBlend CB = GetColorBlend(StartColor, EndColor, Palette, LG, false);
+                    TUIColorBlend CB = GetColorBlend(LG, StopOrder, StopColors, false);
                     // With no stops, the brush keeps its plain two-colour ramp.
                     if (CB != null) RetVal.InterpolationColors = CB;
                     return RetVal;
@@ -131,7 +175,7 @@
                     RetVal2.SurroundColor = EndColor;
 
                     // Only the path brush passes Invert as true; the linear brush passes false.
-                    TUIColorBlend CB2 = GetColorBlend(StartColor, EndColor, Palette, RG, true);
+                    TUIColorBlend CB2 = GetColorBlend(RG, StopOrder, StopColors, true);
                     if (CB2 != null) RetVal2.InterpolationColors = CB2;
                     return RetVal2;
 
@@ -142,24 +186,22 @@
 
         /// <summary>
         /// Returns null when there are no stops. Otherwise it returns one blend entry per stop, in
-        /// stop order, using each stop's own position.
-        /// </summary>
-        private static TUIColorBlend GetColorBlend(TUIColor StartColor, TUIColor EndColor, IFlexCelPalette Palette, TExcelGradient Gradient, bool Invert)
-        {
-            TUIColorBlend Retval = null;
-            if (Gradient.Stops != null && Gradient.Stops.Length > 0)
-            {
-                Retval = new TUIColorBlend(Gradient.Stops.Length);
-                for (int i = 0; i < Gradient.Stops.Length; i++)
-                {
-                    Retval[i] = new TUIGradientStop(Gradient.Stops[i].Position, Gradient.Stops[i].Color.ToColor(Palette));
-                }
-                // Receives the same endpoint colours that GetGradientBrush derived from the first
-                // and last stop.
-                Retval.EnsureMinimumAndMaximum(StartColor, EndColor);
-
-                if (Invert) Retval.InvertColorBlend();
-            }
+        /// ascending position order, using each stop's own position. StopOrder and StopColors come
+        /// from GetStopOrder and GetStopColors, and have one element per stop.
+        /// </summary>
+        private static TUIColorBlend GetColorBlend(TExcelGradient Gradient, int[] StopOrder, TUIColor[] StopColors, bool Invert)
+        {
+            if (StopOrder == null) return null;
+
+            TUIColorBlend Retval = new TUIColorBlend(StopOrder.Length);
+            for (int i = 0; i < StopOrder.Length; i++)
+            {
+                Retval[i] = new TUIGradientStop(Gradient.Stops[StopOrder[i]].Position, StopColors[i]);
+            }
+            // These are the same endpoint colours that GetGradientBrush gives to the brush.
+            Retval.EnsureMinimumAndMaximum(StopColors[0], StopColors[StopColors.Length - 1]);
+
+            if (Invert) Retval.InvertColorBlend();
             return Retval;
         }
         #endregion
